The text preview in the actuator position editor shows every byte outside printable ASCII as a dot. A real full stop, a line feed, a null and a high binary byte therefore all look the same, and you have to go back to the hex preview to tell them apart. Let the user choose, from the editor itself, a text preview in which each such byte is identifiable and cannot be mistaken for ordinary characters. The choice should take effect while the editor is open. The dotted view stays the default, and the hex and transformed value previews stay as they are.

The text preview is built in the timer tick from the encoded buffer. A byte from 32 to 126 becomes its ASCII character and anything else becomes a dot. That keeps the string one character per byte and free of control characters, but it discards information: byte 0x2E is itself printable and also comes out as a dot, so the reader cannot tell a real full stop from a replaced byte.

Two small buffers show it. Bytes 0x41 0x0A give "A." today, and so do bytes 0x41 0x2E. One is a letter followed by a line feed, the other a letter followed by a full stop, and a device reading the command would probably treat them very differently. Likewise 0x00 0xFF gives "..", which says only that there are two bytes.

The hex preview does hold the answer, since each byte is written there as two uppercase digits. Using it means counting positions across two strings and knowing the ASCII table. The text preview exists to spare the user that work, so the ambiguity is best resolved there.

I want an opt-in escaped form. With it on, carriage return, line feed and tab appear as \r, \n and \t, and every other byte outside 32 to 126 appears as \x followed by two uppercase hex digits. The first buffer then reads "A\n" and the second still reads "A.", while 0x00 0xFF reads "\x00\xFF". With the option off, the existing expression runs and all of these give what they give now.

The escape introduces an ambiguity of its own unless backslash is handled. Bytes 0x5C 0x6E are a literal backslash and the letter n, and printed plainly they would look just like an escaped line feed. So in the escaped form a backslash is doubled, and those two bytes read "\\n" with two backslashes, against one for the line feed. I deliberately leave null as \x00 instead of a short \0, because a following digit would make the short form hard to read. The hex form always has exactly two digits, so a printable character after it is never swallowed.

The simplest alternative is to replace the dot with escapes for everyone. I prefer not to, because the dotted view has a real virtue: one character per byte, so its length matches the buffer and it stays compact for binary encodings. Picking a different placeholder character would separate the full stop from the rest, but would still not say which byte was replaced. An option that is off by default keeps the compact view and adds the precise one.

The option is a boolean dependency property, EscapeNonPrintableBytes, in keeping with the other values this control exposes. The property alone would give the user nothing to click, so the control also gets a context menu with one checkable item. I build that menu in code, next to the timer setup, which keeps the whole feature in the class that owns the previews. The item's IsChecked is bound two-way to the property with the control as explicit source, because a context menu opens in its own popup and I do not want the binding to depend on whatever data context it inherits there. Ticking the item sets the property, and setting the property from code ticks the item.

No change callback is needed. The timer interval is 100 ms and each tick rewrites the text preview, so a tick of the menu item shows up on the next pass. This is the same route by which model edits already reach the previews, and a second refresh path would only duplicate the formatting call.

The callers do not have to change. The command text box creates this control for its dialog, and the editor model's EditControl returns a new instance with EditorModel set. Both keep compiling, and both get a control with the option off. Since EditControl creates a fresh control on each read, the choice lasts only as long as that instance. I accept that, because it is a viewing aid and not part of the actuator command, and storing it would mean touching saved settings for little benefit.

Two interface points still have to be checked in the running editor. If the markup already assigns a context menu to the control, the assignment after InitializeComponent would replace it, though that is probably not the case. Also, a WPF text box brings its own editing menu, so a right click inside one shows that menu and not this one; the option is then reached from a label or another part of the editor. Neither affects the default output.

The comments need care as well. The header describes the third preview as printable ASCII, and the note above the string expression says every other byte becomes a dot, which will hold only with the option off. Both should describe the two forms. The header's remark about polling should mention the option too, since it relies on the same mechanism. An empty buffer still gives an empty string either way, because concatenating no pieces yields an empty string.

A test should pin the escaping byte by byte: 0x0D, 0x0A and 0x09 give the short forms, 0x5C gives two backslashes, 0x1F and 0x7F give \x1F and \x7F, and the edges 0x20 and 0x7E stay a space and a tilde. It should also confirm that the property starts false and that 0x41 0x0A still gives "A." in that state. A check on the control itself, run on an STA thread, can toggle the menu item and confirm the property follows, then set the property and confirm the item follows.

@@ -2,13 +2,16 @@
  * Shows live previews of what an actuator position part produces for a sample input. A
  * DispatcherTimer ticks every 100 ms while the control is loaded. Each tick asks EditorModel for a
  * fresh part and writes three previews into dependency properties: the transformed value, the
- * encoded bytes as hex, and those bytes as printable ASCII. Because the control polls, edits to
- * the model appear in the previews without any subscription to the model's change events.
+ * encoded bytes as hex, and those bytes as text. Bytes outside printable ASCII show as dots in the
+ * text, or as escape sequences once the option in the control's context menu is ticked. Because
+ * the control polls, edits to the model and to that option appear in the previews without any
+ * subscription to change events.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 
 namespace SimHub.Plugins.Motion.Outputs.GenericCommon.PartsEditors
@@ -18,12 +21,33 @@
         public CommandParserPartActuatorPositionEditorUI()
         {
             this.InitializeComponent();
+            this.ContextMenu = this.CreatePreviewContextMenu();
             this.UpdatePreviewTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
             this.UpdatePreviewTimer.Tick += this.UpdatePreviewTimer_Tick;
             // Starting on Loaded and stopping on Unloaded limits ticks to the time the control is
             // shown; a reloaded control restarts the same timer instance.
             this.Loaded += (s, e) => this.UpdatePreviewTimer.Start();
             this.Unloaded += (s, e) => this.UpdatePreviewTimer.Stop();
+        }
+
+        /// <summary>
+        /// Builds the menu that lets the user switch the text preview between dots and escapes.
+        /// </summary>
+        private ContextMenu CreatePreviewContextMenu()
+        {
+            var escapeItem = new MenuItem
+            {
+                Header = "Show non-printable bytes as escapes",
+                IsCheckable = true
+            };
+
+            // The explicit source keeps the binding independent of the menu's data context.
+            escapeItem.SetBinding(MenuItem.IsCheckedProperty,
+                new Binding(nameof(EscapeNonPrintableBytes)) { Source = this, Mode = BindingMode.TwoWay });
+
+            var menu = new ContextMenu();
+            menu.Items.Add(escapeItem);
+            return menu;
         }
 
         private void UpdatePreviewTimer_Tick(object sender, System.EventArgs e)
@@ -47,11 +71,35 @@
                     .Select(b => b.ToString("X2"))
             );
 
-            // Bytes 32 to 126 become their ASCII character and every other byte becomes a dot, so
-            // 0x41 0x0A shows as "A."; an empty buffer gives an empty string.
-            this.StringPreview = new string(buffer
-                .Select(b => b >= 32 && b <= 126 ? (char)b : '.') //allow only printable ascii chars
-                .ToArray());
+            // By default bytes 32 to 126 become their ASCII character and every other byte becomes
+            // a dot, so 0x41 0x0A shows as "A."; with escapes on, the same bytes show as "A\n". An
+            // empty buffer gives an empty string either way.
+            this.StringPreview = this.EscapeNonPrintableBytes
+                ? string.Concat(buffer.Select(b => EscapeByte(b)))
+                : new string(buffer
+                    .Select(b => b >= 32 && b <= 126 ? (char)b : '.') //allow only printable ascii chars
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text for one byte in the escaped preview. A backslash is doubled so that a
+        /// literal one cannot be mistaken for the start of an escape.
+        /// </summary>
+        private static string EscapeByte(byte b)
+        {
+            switch (b)
+            {
+                case (byte)'\\':
+                    return @"\\";
+                case (byte)'\r':
+                    return @"\r";
+                case (byte)'\n':
+                    return @"\n";
+                case (byte)'\t':
+                    return @"\t";
+                default:
+                    return b >= 32 && b <= 126 ? ((char)b).ToString() : @"\x" + b.ToString("X2");
+            }
         }
 
         public DispatcherTimer UpdatePreviewTimer { get; }
@@ -84,6 +132,16 @@
         }
 
         /// <summary>
+        /// Whether the text preview writes non-printable bytes as escapes instead of dots; it
+        /// defaults to false.
+        /// </summary>
+        public bool EscapeNonPrintableBytes
+        {
+            get => (bool)this.GetValue(EscapeNonPrintableBytesProperty);
+            set => this.SetValue(EscapeNonPrintableBytesProperty, value);
+        }
+
+        /// <summary>
         /// Set by the model's EditControl; while it is null the previews stay empty.
         /// </summary>
         public CommandParserPartActuatorPositionEditorModel EditorModel
@@ -109,6 +167,10 @@
             DependencyProperty.Register(nameof(StringPreview), typeof(string),
                 typeof(CommandParserPartActuatorPositionEditorUI), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty EscapeNonPrintableBytesProperty =
+            DependencyProperty.Register(nameof(EscapeNonPrintableBytes), typeof(bool),
+                typeof(CommandParserPartActuatorPositionEditorUI), new PropertyMetadata(false));
+
         public static readonly DependencyProperty EditorModelProperty =
             DependencyProperty.Register(nameof(EditorModel),
                 typeof(CommandParserPartActuatorPositionEditorModel),
